Both loaders on SYS_ServerFiles return bare file names, and nothing on the object says which folder they came from. For the detached database listing the caller cannot know it, because the server picks its own default data folder. Callers need to read the listed folder, and the current file's full location on the server, after either load. Read-only views and merged sets should answer too. When merged files come from different folders, asking for a full location should fail clearly instead of giving a wrong one. Paths, row counts and the existing columns stay as they are.

The detached database listing works out its folder entirely on the server. The batch declares @DefaultDataPath as a local variable, fills it from SERVERPROPERTY('InstanceDefaultDataPath'), passes it to xp_dirtree and then lets it go out of scope. The client gets the names found there and never learns where "there" is. Anyone who wants to attach one of those files needs the whole location, so they have to ask the server a second time or guess.

FillFromDir has a milder form of the same gap. The caller supplies DIR, which goes into _DirParam, but once Fill returns, the object holds only names. Code that receives the loaded object without having made the call has no way to find the folder.

An example shows the difference. Suppose the instance default is D:\Data\ and an unattached Sales_old.mdf sits there. Under the present lines, FillDetachedDatabases produces a row whose rPath is Sales_old.mdf, and that is all there is to read. With the new members, rPath is still Sales_old.mdf, ServerDirectory is D:\Data\ and rFullPath is D:\Data\Sales_old.mdf.

The most obvious alternative is to return the folder as a second column, or to put the full location into Path. I reject the second because existing callers read Path as a name, and it also serves as the key. An extra column is less harmful, but it would show up in anything bound to the table and might not agree with the schema the adapter is set up for. Keeping the result set as it is avoids both problems.

So the folder has to travel beside the rows. A plain field on the class would work for a simple load, but a read-only view is another SYS_ServerFiles, and if it shares the data set, a field copied into it would go stale the next time the source loads. I keep the folder in the data set's ExtendedProperties instead, where it stays with the rows it describes. GetReadOnlyView also sets it on the view explicitly. That changes nothing if the data set is shared, and it carries the value across if the view holds its own copy.

For the default folder, the cheapest way to get the value back is to turn @DefaultDataPath from a declared variable into an output parameter of the same type and length, NVARCHAR(512). The SELECT that assigns it and the xp_dirtree call that uses it read exactly as before; only the DECLARE goes. One round trip then brings back the rows and the folder, and they cannot disagree. A separate query for the server property would cost another trip and could fail on its own.

I hold the parameter in a local variable and read its Value after Fill returns, because a provider makes output values available only once the results have been consumed. Both loaders can share that step: FillFromDir's _DirParam still holds the DIR it was given, and the detached listing's parameter holds what the server wrote. If either is DBNull, the conversion to string gives null and the folder counts as unknown.

The order around Fill matters when a load fails. The shared step clears the remembered folder first, runs Fill, and stores the new folder only after Fill returns. If Fill throws while older rows remain, the object reports no folder instead of one that may not fit. I assume that Fill replaces earlier rows and does not append to them; that is probably so, but it needs checking, since appended rows from two folders would all be given the second one.

Joining needs a little care with separators. The server's default folder normally ends with a separator, while a caller may well pass D:\Backup without one. I store the folder with a trailing separator in every case, so a listing of D:\Backup containing Sales.bak gives D:\Backup\Sales.bak. A folder that starts with a forward slash, such as /var/backups, gets a forward slash. I avoid the framework's path combining method because it follows the rules of the client machine, and this location belongs to the server.

Merging is where a single remembered folder could mislead. MergeDataset takes rows from another SYS_ServerFiles, and those may have been listed elsewhere. The rule I settle on is conservative. If the incoming object has no rows, the current folder stays. If this object has none, it takes the incoming folder. If both have rows and the folders are the same, it is kept; otherwise it becomes unknown. Both folders and both row checks are read before the base merge, since a data set merge can itself copy extended properties.

I compare the two folders with ordinal, case-sensitive equality. On a Windows server this treats D:\Data\ and d:\data\ as different, which costs the caller a full location but never yields a wrong one. Ignoring case would be kinder there and incorrect on a server whose file system respects case. The trailing separator is already normalised when the folder is stored, so D:\Data and D:\Data\ do compare equal.

When the folder is unknown, ServerDirectory returns null, so a caller can test for it, and rFullPath throws an exception naming the class, in the same manner as the ordinal getter just above it. Returning only the bare name would look like an answer and could be handed to an attach statement. The message mentions both causes: nothing loaded yet, and files merged from different folders. rPath itself is untouched and keeps working in either case.

One limit comes from the class declaration. It is marked ClassInterfaceType.None, so COM clients reach only what the interfaces expose, and code holding an ISYS_ServerFiles has to cast to the class to use the new members. Extending that interface is a separate decision, because it alters a published COM contract. Another point to check is whether anyone calls the base merge with a raw data set, since that path skips the folder rule.

Tests should pin down FillFromDir with and without a trailing separator, the detached listing reporting the same folder that the server property gives, and unchanged rPath values and return counts for both. Merges deserve four cases: same folder, different folders, an empty target and an empty source, with rFullPath throwing only for the different ones. A view taken after a load should report the source's folder, and a freshly created object should return null from ServerDirectory and throw from rFullPath.

@@ -5,6 +5,8 @@
  * replace the adapter's select command with a text query, call the base Fill and return a column
  * named Path, which GetOrdinals finds by name in the first table. The generic fill methods all
  * throw, so these two are the only loaders.
+ * Path holds a bare file name. Both loaders also remember the folder they listed, so that
+ * ServerDirectory and rFullPath can tell where on the server a file is.
  */
 namespace MideRo.DataLayer.Gen
 {
@@ -17,6 +19,10 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class SYS_ServerFiles : SCDataSet, ISCDataSet, ISYS_ServerFiles
     {
+        // Key of the listed folder in the data set's extended properties. It is kept there and not
+        // in a field so that it stays with the rows it describes.
+        const string ServerDirectoryKey = "ServerDirectory";
+
         int mcolPath;
 
         public override void GetDataAdapter()
@@ -79,13 +85,31 @@
         public virtual ISYS_ServerFiles GetReadOnlyView()
         {
             // The cast throws InvalidCastException if the base view is not a SYS_ServerFiles.
-            ISYS_ServerFiles _View = ((SYS_ServerFiles)(this._GetReadOnlyView()));
+            SYS_ServerFiles _View = ((SYS_ServerFiles)(this._GetReadOnlyView()));
+            // Changes nothing if the view shares this data set, and carries the folder over if the
+            // view has a data set of its own.
+            _View.SetServerDirectory(ServerDirectory);
             return _View;
         }
 
         public virtual void MergeDataset(SYS_ServerFiles ds, RefreshMethod method)
         {
+            // Worked out before the merge, which changes the rows and may copy extended properties.
+            // One folder is remembered for all rows, so it is only kept when every row is known to
+            // come from it. Otherwise it becomes unknown.
+            string _OwnDirectory = ServerDirectory;
+            string _OtherDirectory = ds.ServerDirectory;
+            string _MergedDirectory = null;
+            if ((ds.HasListedFiles() == false))
+            {
+                _MergedDirectory = _OwnDirectory;
+            }
+            else if ((HasListedFiles() == false) || string.Equals(_OwnDirectory, _OtherDirectory, StringComparison.Ordinal))
+            {
+                _MergedDirectory = _OtherDirectory;
+            }
             base.MergeDataset(ds.DataSet, method);
+            SetServerDirectory(_MergedDirectory);
             GC.KeepAlive(this);
         }
 
@@ -118,6 +142,73 @@
                 GC.KeepAlive(this);
                 return mcolPath;
             }
+        }
+
+        public virtual string ServerDirectory
+        {
+            get
+            {
+                // Ends with a separator. Null before the first load, when the server gave no
+                // folder, and after merging files from different folders.
+                string _Directory = null;
+                if ((mDataSet != null))
+                {
+                    _Directory = (mDataSet.ExtendedProperties[ServerDirectoryKey] as string);
+                }
+                return _Directory;
+            }
+        }
+
+        public virtual string rFullPath
+        {
+            get
+            {
+                // Without a folder the bare name would pass for a full path, so the getter throws.
+                string _Directory = ServerDirectory;
+                if ((_Directory == null))
+                {
+                    string _ThisClassName = this.GetType().Name;
+                    string _ErrorString = (". Must call Fill() first, and not merge files from different folders!");
+                    throw new System.Exception(("Server directory not known in dataset " + (_ThisClassName + _ErrorString)));
+                }
+                return (_Directory + rPath);
+            }
+        }
+
+        private bool HasListedFiles()
+        {
+            return (mDataSet != null) && (mDataSet.Tables.Count > 0) && (mDataSet.Tables[0].Rows.Count > 0);
+        }
+
+        private void SetServerDirectory(string directory)
+        {
+            if ((mDataSet == null))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(directory))
+            {
+                mDataSet.ExtendedProperties.Remove(ServerDirectoryKey);
+                return;
+            }
+            // The path belongs to the server, so the separator follows the path itself and not the
+            // client's platform.
+            char _Last = directory[directory.Length - 1];
+            if ((_Last != '\\') && (_Last != '/'))
+            {
+                directory += (directory.StartsWith("/", StringComparison.Ordinal) ? "/" : "\\");
+            }
+            mDataSet.ExtendedProperties[ServerDirectoryKey] = directory;
+        }
+
+        private int FillAndKeepDirectory(IDataParameter directoryParam)
+        {
+            // Cleared first, so that a failing Fill does not leave the folder of an earlier load.
+            // An output parameter has its value only after Fill has read the results.
+            SetServerDirectory(null);
+            int _Result = Fill();
+            SetServerDirectory(directoryParam.Value as string);
+            return _Result;
         }
 
         public override string UserFriendlyClassName
@@ -149,7 +240,7 @@
             _DirParam.Value = ((object)DIR) ?? DBNull.Value;
             mDataAdapter.SelectCommand.Parameters.Add(_DirParam);
             GC.KeepAlive(this);
-            return Fill();
+            return FillAndKeepDirectory(_DirParam);
         }
 
         public virtual int FillDetachedDatabases()
@@ -162,8 +253,7 @@
             // last backslash: for D:\Data\Sales.mdf, REVERSE puts the backslash at position 10, so
             // RIGHT takes 9 characters and gives Sales.mdf. Both sides use DATABASE_DEFAULT so
             // EXCEPT compares them under one collation.
-            mDataAdapter.SelectCommand.CommandText = string.Format(@"DECLARE @DefaultDataPath NVARCHAR(512);
-SELECT @DefaultDataPath = CAST(SERVERPROPERTY('InstanceDefaultDataPath') AS NVARCHAR(512))
+            mDataAdapter.SelectCommand.CommandText = string.Format(@"SELECT @DefaultDataPath = CAST(SERVERPROPERTY('InstanceDefaultDataPath') AS NVARCHAR(512))
 DECLARE @results table (FilePath NVARCHAR(MAX) COLLATE DATABASE_DEFAULT, depth INT, [file] INT)
 INSERT INTO @results
 EXEC master.sys.xp_dirtree @DefaultDataPath, 1, 1
@@ -177,8 +267,16 @@
 FROM sys.master_files t
 WHERE t.file_id = 1
 AND t.database_id > 4 -- exclude system databases");
+            // The query sets @DefaultDataPath itself. As an output parameter it also tells the
+            // client which folder was listed.
+            IDbDataParameter _DefaultDataPathParam = mDataAdapter.SelectCommand.CreateParameter();
+            _DefaultDataPathParam.ParameterName = "@DefaultDataPath";
+            _DefaultDataPathParam.DbType = DbType.String;
+            _DefaultDataPathParam.Size = 512;
+            _DefaultDataPathParam.Direction = ParameterDirection.Output;
+            mDataAdapter.SelectCommand.Parameters.Add(_DefaultDataPathParam);
             GC.KeepAlive(this);
-            return Fill();
+            return FillAndKeepDirectory(_DefaultDataPathParam);
         }
 
         public override int FillAll()
